While a holstered grenade recharges, the weapon readout only gives its cooldown as a line of text. The held gun gets a charge bar that reads at a glance, but for the grenade the player has to stop and read a label mid-fight, and nothing shows how far along the wait is.

Show the recharge progress graphically next to the grenade text while the cooldown runs, filling towards ready and matching the gun's bar in look. It should follow the text in both of its positions and disappear once the grenade is ready. The gun readout and the ready prompt should look as they do today.

The grenade readout ends in a single Shadowed call: one right-aligned label, 400 by 22 scaled pixels, and then GUI.color is restored. The summary above DrawGrenade describes the same thing, a cooldown while recharging and a key prompt when ready. The gun, by contrast, has a filled bar whenever gunCharged is true. So the two halves of the same HUD corner present the same kind of information, a resource coming back, in two different ways, and only one of them can be taken in without reading.

To draw progress I need a fraction, and a fraction needs the full length of the cooldown as well as the time left. DrawGrenade already has the time left in cooldownLeft. The length is probably known wherever the cooldown is started, but I have not checked that it is exposed, and I would rather not build on a member I am only guessing at. The HUD can work it out for itself: the reading is highest when the cooldown starts, so the first reading it sees is the length, or very nearly.

That takes two pieces of state, grenadeCooldownFull for the length and grenadeCooldownSeen for the previous reading. GrenadeRecharge updates both and returns the share that has passed. When nothing is left it clears them and returns 1, so the next cooldown is measured afresh. I could simply keep the largest reading ever seen, which needs one field, but then a shorter cooldown later in the session would start with its bar already partly filled. Clearing on ready avoids that.

Take a cooldown first seen at 8 seconds. The length becomes 8 and the bar is empty. At 6 seconds left the result is 1 - 6/8, or 0.25, and 30 of the bar's 120 scaled pixels are filled. At 2 seconds left it is 0.75, or 90 pixels. Under the present lines all of those moments produce only the label. At zero the function returns 1, but the bar is skipped because cooldownLeft is no longer above zero, leaving the label alone as it is now.

The readout is not necessarily drawn on every frame, so a cooldown can end and another begin between two readings. Without the previous reading, the function would keep the old length. With it, a reading clearly above the last one counts as a new cooldown and resets the length. I ask for a rise of more than half a second, because the value might come from a clock that gets corrected slightly; a wobble from 5.0 to 5.1 should not send the bar back to empty. Smaller rises only pass through Mathf.Max, which also covers a first reading under half a second and keeps the divisor above zero.

There is a limit I accept. If the readout first appears when a cooldown is already under way, the HUD treats the time left at that moment as the whole length. The bar then starts empty instead of partly filled, but it still moves steadily and still reaches the end exactly when the grenade is ready. For a glanceable hint, being right at the end matters more than being right about a start the player did not see. If a new cooldown begins out of sight and is first read below the previous reading, the older length stays, which is correct as long as the cooldowns are equally long.

For drawing, the gun branch already has the recipe: a black backing at 0.55 alpha extending one pixel on every side, then a white texture tinted and scaled by the fraction. Copying those lines would let the two bars drift apart, so I move the recipe into DrawBar and have both use it. The gun passes the same bar rectangle, the same frac and the same colour with 0.95 alpha, so its pixels are unchanged. The orange-to-tracer shading stays in Draw, since it is about charge and means nothing for a grenade.

Placement comes from the label. The right and bottom values already account for a held gun, including the extra 205 scaled pixels to the left, so anchoring the bar to them makes it follow both positions. It sits 2 scaled pixels below the 22-pixel label and is 3 high. With a gun held, the label's top is 55 scaled pixels above the screen edge, which puts the bar between 31 and 28 above it, still on screen. I tint it with Grenade's glow colour, already held in tint, and set the alpha explicitly.

Nothing changes for the plugin class, which calls Draw and DrawGrenade without arguments; both signatures stay, and the new members are private. GUI.color is still restored after the last thing drawn, because the bar goes in before that line. The header comment and the summary both describe the grenade readout, so they need to mention the bar as well.

A test belongs on GrenadeRecharge, as it is plain arithmetic on two fields. It should pin down that readings of 8, 6 and 2 give 0, 0.25 and 0.75, that zero gives 1 and clears the length, that a following 4 starts at 0 again, that a jump from 2 to 8 restarts without a zero in between, and that 5.0 to 5.1 within an 8-second cooldown does not. The look itself needs a check in game, with and without a gun in hand.

@@ -1,9 +1,10 @@
 /*
  * Draws the bottom-right weapon readout for the locally held blaster. It shows a charge bar in
  * charged mode, magazine over reserve or charge over capacity, the gun's name, and one status
- * line. DrawGrenade shows the holstered grenade's cooldown or ready prompt. That prompt moves left
- * and down when a gun readout is present, so the two don't overlap. Both use Shadowed for their
- * text, and every size is scaled by screen height over 1080.
+ * line. DrawGrenade shows the holstered grenade's cooldown, with a bar that fills as it recharges,
+ * or its ready prompt. That readout moves left and down when a gun readout is present, so the two
+ * don't overlap. Both use Shadowed for their text and DrawBar for their bars, and every size is
+ * scaled by screen height over 1080.
  */
 using System;
 using CG.Game.Player;
@@ -21,6 +22,9 @@
     internal static class AmmoHud
     {
         private static GUIStyle big, small, name, warn, grenadeStyle;
+        // Length of the running grenade cooldown, taken from its highest reading, and the reading
+        // of the previous repaint. Both go back to 0 once the grenade is ready.
+        private static float grenadeCooldownFull, grenadeCooldownSeen;
 
         public static void Draw()
         {
@@ -66,14 +70,11 @@
             var bar = new Rect(right - pipW, bottom, pipW, pipH);
             if (gunCharged)
             {
-                GUI.color = new Color(0f, 0f, 0f, 0.55f);
-                GUI.DrawTexture(new Rect(bar.x - 1, bar.y - 1, bar.width + 2, bar.height + 2), Texture2D.whiteTexture);
                 // Shades from orange at a fraction of 0.1 or below to the tracer colour at 0.5 or
                 // above. An empty gun uses the red text colour.
                 var c = empty ? textColor : Color.Lerp(new Color(1f, 0.55f, 0.15f), Plugin.TracerColor.Value,
                     Mathf.InverseLerp(0.1f, 0.5f, frac));
-                GUI.color = new Color(c.r, c.g, c.b, 0.95f);
-                GUI.DrawTexture(new Rect(bar.x, bar.y, bar.width * frac, bar.height), Texture2D.whiteTexture);
+                DrawBar(bar, frac, new Color(c.r, c.g, c.b, 0.95f));
             }
 
             // The numbers' baseline sits 60 scaled pixels above the bar.
@@ -111,7 +112,7 @@
             GUI.color = keep;
         }
 
-        /// <summary>Holstered grenade status: cooldown while recharging, key prompt when ready.</summary>
+        /// <summary>Holstered grenade status: cooldown and progress bar while recharging, key prompt when ready.</summary>
         public static void DrawGrenade()
         {
             var def = Holster.Holstered;
@@ -135,7 +136,42 @@
             float right = Screen.width - 48f * z - (gunHeld ? 205f * z : 0f);
             float bottom = gunHeld ? Screen.height - 46f * z - 9f * z : Screen.height - 142f * z;
             Shadowed(new Rect(right - 400f * z, bottom, 400f * z, 22f * z), text, grenadeStyle, col, z);
+            // Updated on ready repaints too, so that the next cooldown is measured afresh.
+            float recharged = GrenadeRecharge(cooldownLeft);
+            if (cooldownLeft > 0f)
+            {
+                // Just under the text and flush with its right edge.
+                float barW = 120f * z, barH = 3f * z;
+                DrawBar(new Rect(right - barW, bottom + 24f * z, barW, barH), recharged,
+                    new Color(tint.r, tint.g, tint.b, 0.95f));
+            }
             GUI.color = keep;
+        }
+
+        /// <summary>Share of the grenade cooldown that has passed, from 0 at its start to 1 when ready.</summary>
+        private static float GrenadeRecharge(float cooldownLeft)
+        {
+            if (cooldownLeft <= 0f)
+            {
+                grenadeCooldownFull = 0f;
+                grenadeCooldownSeen = 0f;
+                return 1f;
+            }
+            // A clear rise means a new cooldown began while the readout was hidden. Rises of up to
+            // half a second are taken as clock corrections and don't restart the bar.
+            if (cooldownLeft > grenadeCooldownSeen + 0.5f) grenadeCooldownFull = cooldownLeft;
+            grenadeCooldownFull = Mathf.Max(grenadeCooldownFull, cooldownLeft);
+            grenadeCooldownSeen = cooldownLeft;
+            return 1f - cooldownLeft / grenadeCooldownFull;
+        }
+
+        private static void DrawBar(Rect rect, float fill, Color color)
+        {
+            // Dark backing with a one pixel border, then the filled part from the left.
+            GUI.color = new Color(0f, 0f, 0f, 0.55f);
+            GUI.DrawTexture(new Rect(rect.x - 1, rect.y - 1, rect.width + 2, rect.height + 2), Texture2D.whiteTexture);
+            GUI.color = color;
+            GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width * fill, rect.height), Texture2D.whiteTexture);
         }
 
         private static void Shadowed(Rect rect, string content, GUIStyle style, Color color, float scale)
